When a player card is given no player, it does nothing and keeps whatever it showed before. A card that is reused for an empty slot, or for a card ID that yields no player, therefore goes on showing the previous player's details and photo as if they were current. Applying no player should leave a visibly empty card, with blank texts and no photo rectangle, and the next real player should show normally again, also on copies made from an emptied card. Screens that fill cards piece by piece need a way to empty one directly. Cards given a real player must look as they do today.

The weak point is the first thing Apply(PlayerBase) does. When player is null it returns, and nothing on the card is touched. On a freshly created card that is harmless, because the prefab's own content is still in place. On a card that has already shown somebody it is misleading, because every text and the photo still belong to the last player applied.

Reuse is the normal life of such a widget. List items, lineup cards and pitcher panels hold one of these and call Apply when their data changes, some with a PlayerBase and some with a card ID. The card-ID route builds a PlayerBase through PlayerFactory and hands it to the same Apply. If the factory has nothing for an ID and returns null, which I infer is possible but would have to check there, that route ends in the same silent return.

Take a card that has just shown a player with overall 87 and batting number 4, and then receives Apply(null). Under the present lines the call returns at once, so 87, 4, the name and the photo all stay. Under the new lines the same call goes to ClearPlayer, which sets each assigned text to a single space and hides the photo. If the same player is applied again, null no longer matches, the setters run as before, and the photo comes back.

I want the blanking to live in this class and not in the callers. Only this class knows which of its widgets are wired, and the groups holding them are protected. A caller could pass an empty name through SetPlayerName, but it would then have to repeat that for every other piece, and the description setter is private, so it could not finish the job at all. One public method that empties everything is the smallest thing that closes the gap.

I also considered leaving Apply(null) as a no-op and only offering the explicit method. That would keep the trap for every existing caller, and each would need its own check before calling. Nobody who passes no player can sensibly want the old player to remain, so I make Apply itself do the right thing and keep the separate method for screens that only use individual setters, such as those that call SetPlayerName alone.

For the texts there is already a convention. SetPlayerLineupBattingNo writes a single space when battingNO is -1. I reuse that value for all blank texts and give it a name, BLANK_TEXT, so the batting number and the rest cannot drift apart. SetPlayerLineupBattingNo(-1) still writes one space and SetPlayerLineupBattingNo(4) still writes "4"; only the spelling of the literal changes. The lineup part of the clearing calls that setter with -1 and does not write a second version of the rule.

The description needs one remark. Its setter passes an integer descriptionID to UIUtil.SetText, whereas blanking it passes a string. The string form is already used for the batting number, and the description widget is probably the same kind of text component, so the call should resolve to that overload. This is worth confirming with a compile, since the two calls differ in argument type.

The photo cannot follow the text rule. Setting the texture of a raw image to null does not make it disappear; the component goes on drawing a plain rectangle in its own colour, which is usually white. So I drop the texture, which also releases the reference to the old player's picture, and disable the component as well. SetPlayerPhoto then has to undo that, or a card emptied once would never show a photo again.

Undoing it by always setting enabled to true would be wrong. A prefab or another script may have disabled the photo on purpose, and today SetPlayerPhoto only assigns the texture and respects that. I therefore remember in isPhotoHidden whether it was the clearing that switched the component off, and SetPlayerPhoto switches it on only in that case. A card that is never emptied takes the same path as now, apart from one false check.

Emptying twice in a row has to be safe too. The first call finds the component enabled, disables it and sets isPhotoHidden. The second finds it already disabled, so it skips that block and leaves the flag true. The next SetPlayerPhoto still restores the picture. Had I written the flag from the current enabled state on every call, the second call would have overwritten it with false and lost the photo for good.

Copying is a less obvious case. Instantiate carries over the disabled state of the image, but a plain private field is not serialized and would start as false in the copy. A copy made from an emptied card would then keep its photo hidden for ever. Marking the flag with SerializeField makes it travel with the copy, and HideInInspector keeps it from cluttering the prefab editor. Existing prefabs have no value for it and load it as false, which is the right starting state.

Partly wired prefabs must keep working. The setters return early when their widget is unassigned, and the clearing methods test each widget in the same spirit, so a card with only a name blanks only the name. I group them by the three serialized groups, which makes it easy to see whether a widget has been forgotten when a group grows.

Order matters for callers that add something after Apply. The player-change item applies a player and then sets the lineup position itself. With no player, the card is blanked first and that later call still writes its position, so an empty card can name the position it stands for. Nothing in the clearing is deferred to a later frame, so it cannot overwrite what follows.

A test should apply a player, apply null, and check that every wired text holds one space and that the photo is disabled with no texture. It should then apply a player again and expect the photo enabled with its new texture. Beyond that I would pin the double clearing, a copy made of an emptied card, a photo that was disabled beforehand and must stay so, and a card with only txtName assigned, which must blank without an exception.

@@ -4,6 +4,10 @@
  * serialized groups and calls each setter in turn. Each setter returns early when its widget is
  * unassigned, so a prefab may wire only some of them. The card-ID overloads build a new PlayerBase
  * through PlayerFactory first.
+ *
+ * Applying no player empties the card, so a reused card never keeps showing the previous player.
+ * Texts become blank and the photo is hidden until the next photo is set. ClearPlayer does the same
+ * for callers that fill a card through the single setters.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +24,23 @@
 		[SerializeField]
 		protected UnitS.Lineup lineupData;
 
+		// Written to every text widget that has nothing to show.
+		private const string BLANK_TEXT = " ";
+
+		// True while ClearPlayer keeps the photo switched off. A photo that was disabled by the prefab
+		// or by another script does not set it. It is serialized so that a copy instantiated from an
+		// emptied card can still bring its photo back.
+		[SerializeField, HideInInspector]
+		private bool isPhotoHidden = false;
+
 		public void Apply(PlayerBase player)
 		{
 			if (player == null)
-				return;
+			{
+				// The card may have shown another player before, so it must not be left as it is.
+				ClearPlayer();
+				return;
+			}
 
 			// With isYear set, the name gets a short year prefix. For example, year 2019 gives
 			// "'19 " before the name.
@@ -48,6 +65,17 @@
 			Apply(pb);
 		}
 
+		/// <summary>
+		/// Empties the card: every assigned text is blanked and the photo is hidden. Any setter may be
+		/// called afterwards, for example to show the lineup position of an empty slot.
+		/// </summary>
+		public void ClearPlayer()
+		{
+			ClearNameWidgets();
+			ClearPlayerWidgets();
+			ClearLineupWidgets();
+		}
+
 		public void SetPlayerName(string name, bool isYear = false, int year = 0)
 		{
 			if (playerName.txtName == null)
@@ -75,6 +103,13 @@
 			if (playerData.rawPhoto == null)
 				return;
 			playerData.rawPhoto.texture = Card.Utility.GetPlayerPhoto(pb, isSmall);
+
+			// Only undo what ClearPlayer did. A photo disabled elsewhere stays disabled.
+			if (isPhotoHidden)
+			{
+				playerData.rawPhoto.enabled = true;
+				isPhotoHidden = false;
+			}
 		}
 
 		public void SetPlayerPhoto(int cardTID, bool isSmall)
@@ -154,7 +189,7 @@
 				return;
 			// -1 shows a single space instead of a number.
 			if (battingNO == -1)
-				UIUtil.SetText(lineupData.txtBattingNo, " ");
+				UIUtil.SetText(lineupData.txtBattingNo, BLANK_TEXT);
 			else
 				UIUtil.SetText(lineupData.txtBattingNo, battingNO.ToString());
 		}
@@ -167,5 +202,49 @@
 			// 플레이어 타입은 따로 출력에 응용할 일이 없어서 descriptionID만 갖고 텍스트를 완성해서 보냄.
 			UIUtil.SetText(playerName.txtDesc, descriptionID);
 		}
+
+		private void ClearNameWidgets()
+		{
+			if (playerName.txtName != null)
+				UIUtil.SetText(playerName.txtName, BLANK_TEXT);
+			if (playerName.txtYear != null)
+				UIUtil.SetText(playerName.txtYear, BLANK_TEXT);
+			if (playerName.txtDesc != null)
+				UIUtil.SetText(playerName.txtDesc, BLANK_TEXT);
+		}
+
+		private void ClearPlayerWidgets()
+		{
+			if (playerData.txtOverall != null)
+				UIUtil.SetText(playerData.txtOverall, BLANK_TEXT);
+			if (playerData.txtPosition != null)
+				UIUtil.SetText(playerData.txtPosition, BLANK_TEXT);
+			ClearPlayerPhoto();
+		}
+
+		private void ClearPlayerPhoto()
+		{
+			if (playerData.rawPhoto == null)
+				return;
+			playerData.rawPhoto.texture = null;
+
+			// Without a texture the image would still draw a plain rectangle, so it is disabled too.
+			// When it is already disabled, isPhotoHidden keeps its value, so clearing twice is safe.
+			if (playerData.rawPhoto.enabled)
+			{
+				playerData.rawPhoto.enabled = false;
+				isPhotoHidden = true;
+			}
+		}
+
+		private void ClearLineupWidgets()
+		{
+			if (lineupData.txtPosition != null)
+				UIUtil.SetText(lineupData.txtPosition, BLANK_TEXT);
+			if (lineupData.txtRosterNo != null)
+				UIUtil.SetText(lineupData.txtRosterNo, BLANK_TEXT);
+			// -1 is the blank case of the batting number.
+			SetPlayerLineupBattingNo(-1);
+		}
 	} // end class UnitPlayerUI
 } // end namespace Unit
